The explore fight group table spells out its thirteen columns separately for writing, reading and converting. The stream carries no field tags, so if those lists ever disagree, for instance over the level range, wrong enemy stats load without any error. The column names and their order should be stated once and hold for all three paths. The stream layout, accepted values and public properties must stay as they are, and malformed rows are still skipped. When a row is skipped because of a column, the log line should also name that column, so table authors can find it.

The row type has thirteen integer columns besides its id, and the present code lists them in full three times: as WriteInteger calls in Serialize, as ReadInteger calls in Deserialize, and as casts out of a dictionary in Converter. The three lists agree today, so nothing is broken. What keeps them in agreement is only that whoever touches one remembers the other two.

The header comment already says why that is fragile: the stream has no field tags. A reader cannot tell that an integer was meant for another column, because every column has the same type. The comment beside the level range in Serialize makes the point again, warning that swapping one side alone silently swaps the range. Comments like that mark a rule the code could carry itself.

A concrete case shows the cost. Take a row with MinLevel 10 and MaxLevel 15. Serialize writes 10 and then 15, and Deserialize reads them back in that order. If someone reorders only the two writes, the reader ends up with MinLevel 15 and MaxLevel 10 and nothing throws. The NPC setup code picks a random level from MinLevel up to MaxLevel + 1, so it would then work from an inverted range. A slip further up the list would shift attack, defence or life values in the same quiet way.

So I want one ordered description of the columns that all three paths walk. Each entry needs the name Converter looks up, a way to read the value off a row, and a way to put it back. A small private Column class with a Name, a Get and a Set covers that, and a static Columns array holds the thirteen entries in today's stream order, from GroupId to MaxLevel. Func and Action come from System, which the file already imports.

The other shape I consider is an int array inside each row, indexed by an enum, with the properties reading from it. That states the order once too, but it rewrites every property and gives each row an extra allocation just to serve loading. Code elsewhere reads Attack, Life, Buff1 and the rest directly, so I prefer to leave the properties as plain auto-properties with private setters. The setters stay reachable from the lambdas because those sit inside the same class.

Reflection over the properties would be shorter still, but I reject it. The order in which reflection returns members is not something a stored format should depend on, and the names would become implicit. An explicit array is dull and easy to check by eye.

One weakness remains, and I accept it. Each entry names its column three times, so a careless copy could pair the name Buff1 with the setter for Buff2. That mistake sits within a single line instead of being spread over three methods, and a test with distinct values in every column catches it at once.

Serialize keeps its assignment to this.stream and still writes the id first. It then calls WriteInteger for each column's value in array order. For a row with id 7, GroupId 3 and SceneId 12, the present code starts with 7, 3, 12, and the loop starts with the same three values before going on to Attack. Deserialize mirrors it, reading the id and then passing one ReadInteger result to each setter. The sequence of calls is unchanged in both directions, so data already written still reads correctly.

Converter needs more care, because folding its casts into a loop takes something away. Today the log holds the key and the stack trace, and in a build with line information the trace can point at the exact cast that failed. With a single cast in a loop, every column fails at the same line. I therefore keep the name of the column being converted in a local declared before the try, and the catch puts it in front of the stack trace.

Suppose row 12 has no Buff2 entry. At present the lookup throws, the row is dropped, and the message ends with 12 and then the trace. With the loop, current holds "Buff2" when the same lookup throws, so the message ends with 12, then Buff2, then the trace. The row is skipped either way, and the loop moves on to the next one. A value boxed as a long in Attack behaves alike: the unboxing cast still throws, and the log names Attack.

Two edges deserve a thought. If the row's value is not a dictionary at all, the cast to val throws before any column is reached, current is still null, and the message reads exactly as it does now. If the value is null, the cast passes and the first lookup throws, so the log names GroupId. That is where the conversion stops, though the real trouble is the whole row.

I pass the column and the trace as one joined string instead of giving Log.e a third argument. The call then keeps its present shape of a format, an int and a string, and the format text itself stays the same. It relies on nothing about Log beyond what the file already uses. I also leave the strict int casts alone, since accepting other numeric types would change which rows load, and that is a separate decision.

The cost is one delegate call per column as a row is written, read or converted. No boxing is introduced, since the delegates are typed on int. For a table that is probably loaded once, I do not expect this to matter. The array is static and never modified, so all rows share it.

A test should pin down three things. A row converted from a dictionary with thirteen different values must expose each one on the matching property, which proves names and setters line up. Serializing that row must give the id followed by the values from GroupId to MaxLevel, compared against a fixed expected sequence and not only by round trip, because a round trip alone would pass if the array were reordered. Finally, a source with one row missing Buff2 and one good row must return only the good row.

@@ -2,8 +2,8 @@
  * Rows of the explore fight group table: per id, a group and scene, attack and defense values,
  * life, two buffs, NPC quality and star, and a level range. Parser reads a variant row count and
  * then each row through Deserialize, and Converter builds rows from a parsed dictionary of column
- * names. Serialize writes fields in exactly Deserialize's order; the stream has no field tags, so
- * any reordering shifts every later column.
+ * names. All three walk the one Columns list, whose order is the order of the stream; the stream
+ * has no field tags, so reordering that list misreads data already written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,40 @@
     public int MaxLevel { get; private set; }
 
     /// <summary>
+    /// Every column after the id, in stream order. The names are the keys Converter looks up.
+    /// </summary>
+    private static readonly Column[] Columns =
+    {
+        new Column("GroupId", row => row.GroupId, (row, value) => row.GroupId = value),
+        new Column("SceneId", row => row.SceneId, (row, value) => row.SceneId = value),
+        new Column("Attack", row => row.Attack, (row, value) => row.Attack = value),
+        new Column("MagicAttack", row => row.MagicAttack, (row, value) => row.MagicAttack = value),
+        new Column("PhysicsDefense", row => row.PhysicsDefense, (row, value) => row.PhysicsDefense = value),
+        new Column("MagicDefense", row => row.MagicDefense, (row, value) => row.MagicDefense = value),
+        new Column("Life", row => row.Life, (row, value) => row.Life = value),
+        new Column("Buff1", row => row.Buff1, (row, value) => row.Buff1 = value),
+        new Column("Buff2", row => row.Buff2, (row, value) => row.Buff2 = value),
+        new Column("NpcQuality", row => row.NpcQuality, (row, value) => row.NpcQuality = value),
+        new Column("NpcStar", row => row.NpcStar, (row, value) => row.NpcStar = value),
+        new Column("MinLevel", row => row.MinLevel, (row, value) => row.MinLevel = value),
+        new Column("MaxLevel", row => row.MaxLevel, (row, value) => row.MaxLevel = value),
+    };
+
+    private sealed class Column
+    {
+        public readonly string Name;
+        public readonly Func<ExploreFightGroupTable, int> Get;
+        public readonly Action<ExploreFightGroupTable, int> Set;
+
+        public Column(string name, Func<ExploreFightGroupTable, int> getter, Action<ExploreFightGroupTable, int> setter)
+        {
+            Name = name;
+            Get = getter;
+            Set = setter;
+        }
+    }
+
+    /// <summary>
     /// Nothing to release, because every column is a value-type int.
     /// </summary>
     public override void Dispose()
@@ -36,46 +70,26 @@
     }
 
     /// <summary>
-    /// Writes the id, then the columns in the order Deserialize reads them.
+    /// Writes the id, then every entry of Columns in order, as Deserialize reads them.
     /// </summary>
     public override void Serialize(ref Stream stream)
     {
         this.stream = stream;
         // The id comes first, matching Deserialize and Parser's use of it as the dictionary key.
         WriteInteger(ref stream, id);
-        WriteInteger(ref stream, GroupId);
-        WriteInteger(ref stream, SceneId);
-        WriteInteger(ref stream, Attack);
-        WriteInteger(ref stream, MagicAttack);
-        WriteInteger(ref stream, PhysicsDefense);
-        WriteInteger(ref stream, MagicDefense);
-        WriteInteger(ref stream, Life);
-        WriteInteger(ref stream, Buff1);
-        WriteInteger(ref stream, Buff2);
-        WriteInteger(ref stream, NpcQuality);
-        WriteInteger(ref stream, NpcStar);
-        // MinLevel precedes MaxLevel on both write and read; swapping one side alone would
-        // silently swap the range.
-        WriteInteger(ref stream, MinLevel);
-        WriteInteger(ref stream, MaxLevel);
+        foreach (Column column in Columns)
+        {
+            WriteInteger(ref stream, column.Get(this));
+        }
     }
 
     public override void Deserialize(Stream stream)
     {
         id = ReadInteger(stream);
-        GroupId = ReadInteger(stream);
-        SceneId = ReadInteger(stream);
-        Attack = ReadInteger(stream);
-        MagicAttack = ReadInteger(stream);
-        PhysicsDefense = ReadInteger(stream);
-        MagicDefense = ReadInteger(stream);
-        Life = ReadInteger(stream);
-        Buff1 = ReadInteger(stream);
-        Buff2 = ReadInteger(stream);
-        NpcQuality = ReadInteger(stream);
-        NpcStar = ReadInteger(stream);
-        MinLevel = ReadInteger(stream);
-        MaxLevel = ReadInteger(stream);
+        foreach (Column column in Columns)
+        {
+            column.Set(this, ReadInteger(stream));
+        }
     }
 
     public static Dictionary<int, TableBase> Parser(Stream stream)
@@ -94,8 +108,8 @@
     }
 
     /// <summary>
-    /// Each row of the source maps column names to values. A malformed row is logged and
-    /// skipped.
+    /// Each row of the source maps column names to values. A malformed row is logged, with the
+    /// column it failed at, and skipped.
     /// </summary>
     public static Dictionary<int, TableBase> Converter(object jsonData)
     {
@@ -111,6 +125,8 @@
             // A non-int key throws here, outside the try, so it escapes Converter rather than
             // being logged.
             int key = (int)kv.Key;
+            // The column being converted, for the log; null until the first one is reached.
+            string current = null;
             try
             {
                 ExploreFightGroupTable row = new ExploreFightGroupTable();
@@ -118,28 +134,21 @@
                 Dictionary<object, object> val = (Dictionary<object, object>)kv.Value;
                 // Each unboxing cast needs an exact boxed int; a missing column, or a value boxed
                 // as long or double, throws and drops the whole row.
-                row.GroupId = (int)val["GroupId"];
-                row.SceneId = (int)val["SceneId"];
-                row.Attack = (int)val["Attack"];
-                row.MagicAttack = (int)val["MagicAttack"];
-                row.PhysicsDefense = (int)val["PhysicsDefense"];
-                row.MagicDefense = (int)val["MagicDefense"];
-                row.Life = (int)val["Life"];
-                row.Buff1 = (int)val["Buff1"];
-                row.Buff2 = (int)val["Buff2"];
-                row.NpcQuality = (int)val["NpcQuality"];
-                row.NpcStar = (int)val["NpcStar"];
-                row.MinLevel = (int)val["MinLevel"];
-                row.MaxLevel = (int)val["MaxLevel"];
+                foreach (Column column in Columns)
+                {
+                    current = column.Name;
+                    column.Set(row, (int)val[column.Name]);
+                }
                 // The row is added only after every column converts, so result never holds a
                 // half-filled row.
                 result.Add(key, row);
             }
             catch (Exception e)
             {
-                // The log records the key and stack trace but not the message, and the loop goes
-                // on with the next row.
-                Log.e("解析 ExploreFightGroupTable 表格失败：{0}, {1}", key, e.StackTrace);
+                // The log records the key, the column if one was reached, and the stack trace but
+                // not the message, and the loop goes on with the next row.
+                string detail = current == null ? e.StackTrace : current + ", " + e.StackTrace;
+                Log.e("解析 ExploreFightGroupTable 表格失败：{0}, {1}", key, detail);
             }
         }
         return result;
